Fades in the desktop video overlay do not cope with being interrupted. If the size button is clicked again while the background is still fading, the background snaps to one end of its range before it starts back. If the controls are hidden or shown while their previous fade is running, both fades keep driving the same alpha. An interrupted fade should turn around smoothly from what is on screen, take only the share of the second that the remaining distance needs, and never compete with an older one. Uninterrupted fades should keep their one-second length.

The overlay has two things that fade: the controls, through canvasGroup, and the backdrop, through bgImage. Every fade is started fire-and-forget. ShowView calls canvasGroup.DOFade(1, 1), HideView calls canvasGroup.DOFade(0, 1), and the two mode actions call a three-argument DOFade on bgImage. None of these places stops a fade that is already in progress, and none looks at the alpha the element has at that moment.

DOTween does not replace a running tween when another one is created for the same property. Both stay alive, and both write alpha on every update until each finishes. If the controls are one third of the way into showing when HideView runs, one tween still pushes towards 1 while the other pulls towards 0. What reaches the screen then depends on which of them is updated last, and I do not want the overlay to rest on that ordering.

The backdrop is worse, because the jump there does not depend on ordering. The three-argument DOFade is probably a project helper that takes a start value, an end value and a duration, which fits 1, 0, 1 for regional and 0, 1, 1 for full. With a fixed start value, every click resets the backdrop to the far end before it moves. That is harmless when the previous fade has finished and plainly visible when it has not.

Interruptions are ordinary use here. A click on the size button takes far less than a second, so two clicks in a row are enough. For the controls, MimetoFullScreenLayerView calls ShowView(true) when the view is in full mode and not visible, which can easily fall inside a fade-out. MimetoPcSceneHelper also calls both HideView and ShowView(true).

Take the backdrop first. The user clicks to full mode, the backdrop climbs from 0, and at alpha 0.6 the user clicks back to regional. Today the second fade begins at 1, so the image brightens abruptly and then takes a whole second to go, with the first fade still writing. With the new lines the first fade is stopped, the new one begins at 0.6, and it reaches 0 in 0.6 seconds. For the controls, a HideView at alpha 0.3 currently starts a one-second fade to 0 against a live fade to 1; afterwards it is a single fade of 0.3 seconds.

The remedy is the same for both elements: stop what runs on the target, measure the distance from the current alpha to the wanted one, and fade over that share of the full second. I put this in two small methods, FadeControls and FadeBackground, with the length worked out in GetFadeDuration. CanvasGroup and Image expose alpha differently, so one shared method would need getter and setter delegates, which is more machinery than two short bodies deserve.

I considered keeping a flat one second and only stopping the old fade. That removes the conflict, but repeated ShowView calls during a fade-in would each restart a full second from wherever the alpha is, so the end would keep moving away. Scaling by distance avoids that stretch and keeps a turned-around fade at the same average pace as a complete one. A complete run from 0 to 1 or from 1 to 0 still takes exactly one second.

For stopping I prefer DOKill on the target over holding a Tween reference in a field. DOTween can be set to recycle tweens, and a stored reference may then point at a tween that has since been reused for something else. DOKill leaves nothing to go stale. Its cost is that it ends every tween on that CanvasGroup or Image; that is probably only these fades, though it is worth checking that nothing else animates the same two components. I call it without completing, because completing would bring back the very jump I want to remove.

When the alpha already equals the target, the computed length is 0 and no tween is created. A ShowView on fully visible controls therefore does nothing to alpha, while blocksRaycasts is still set and the auto-hide countdown still starts when allowAutoHide is true. One consequence concerns the first click: the backdrop now fades from whatever alpha the scene gives it instead of being forced to the opposite end. If it already sits at the wanted value, nothing moves, which is right for what the user sees.

The order of the surrounding steps matters and stays put. HideView still turns blocksRaycasts off before the fade, so clicks are cut at once, and ShowView still turns it on before fading in. In both mode actions the backdrop fade still sits between the pcHelper call and the allowAutoHide assignment. The remark in HideView that the fade runs for one second stops being true for interrupted fades, so it needs rewording.

A play-mode test should drive canvasGroup to a middle alpha, call HideView, and check that alpha never rises again and reaches 0 within the proportional time. The mirror case with ShowView deserves the same. For the backdrop, two clicks on sizeChangeBtn in quick succession should produce no step in bgImage.color.a larger than a frame's worth of fading. A last case should confirm that an undisturbed fade still lasts a full second.

@@ -2,6 +2,8 @@
  * Desktop video overlay. It shows and hides by fading a CanvasGroup and switching its raycast
  * blocking. A size button toggles between full and regional layouts through MimetoPcSceneHelper.
  * Regional mode turns auto-hide off so the controls stay up, and full mode turns it back on.
+ * A new fade replaces the one still running on the same element and starts from the alpha that
+ * is on screen, so an interrupted fade turns around without a jump.
  */
 using Assets.Scripts.Common.Utils;
 using DG.Tweening;
@@ -21,6 +23,11 @@
 
         public Image bgImage;
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds for a fade across the whole alpha range; shorter distances take their share.
+        /// </summary>
+        const float FULL_FADE_DURATION = 1f;
 
         public Slider volumeSlider;
         void Awake()
@@ -55,7 +62,7 @@
         {
             sizeChangeBtn.image.sprite = fullSizeIcon;
             pcHelper.RegionModeAction();
-            bgImage.DOFade(1, 0, 1);
+            FadeBackground(0);
             // Cleared before ShowView, so ShowView starts no countdown.
             allowAutoHide = false;
             ShowView();
@@ -65,7 +72,7 @@
         {
             sizeChangeBtn.image.sprite = regionSizeIcon;
             pcHelper.FullModeAction();
-            bgImage.DOFade(0, 1, 1);
+            FadeBackground(1);
             allowAutoHide = true;
             ShowView();
         }
@@ -76,7 +83,7 @@
             frontCoverLayer.gameObject.SetActive(false);
             // Raycast blocking follows visibility, so hidden controls don't take clicks.
             canvasGroup.blocksRaycasts = true;
-            canvasGroup.DOFade(1, 1);
+            FadeControls(1);
             if (allowAutoHide)
             {
                 StartDelayedHideAction(WAIT_DURATION);
@@ -90,9 +97,44 @@
             {
                 return;
             }
-            // Clicks are cut off at once while the fade runs for one second.
+            // Clicks are cut off at once, without waiting for the fade to finish.
             canvasGroup.blocksRaycasts = false;
-            canvasGroup.DOFade(0, 1);
+            FadeControls(0);
+        }
+
+        /// <summary>
+        /// Fades the controls from their current alpha to targetAlpha.
+        /// </summary>
+        void FadeControls(float targetAlpha)
+        {
+            // Not completed, since completing would jump to the old fade's end value.
+            canvasGroup.DOKill();
+            float duration = GetFadeDuration(canvasGroup.alpha, targetAlpha);
+            if (duration > 0)
+            {
+                canvasGroup.DOFade(targetAlpha, duration);
+            }
+        }
+
+        /// <summary>
+        /// Fades the background from its current alpha to targetAlpha.
+        /// </summary>
+        void FadeBackground(float targetAlpha)
+        {
+            bgImage.DOKill();
+            float duration = GetFadeDuration(bgImage.color.a, targetAlpha);
+            if (duration > 0)
+            {
+                bgImage.DOFade(targetAlpha, duration);
+            }
+        }
+
+        /// <summary>
+        /// Share of the full fade time that the remaining distance needs; zero when already there.
+        /// </summary>
+        static float GetFadeDuration(float currentAlpha, float targetAlpha)
+        {
+            return Mathf.Abs(targetAlpha - currentAlpha) * FULL_FADE_DURATION;
         }
     }
 }
